The flooding and IPMC path counts of a multicast link are filled in only when the link is constructed with its paths. Anyone replacing either list later must also fix the matching count by hand, and a forgotten count misdescribes the message. Let callers replace each list on an existing link with its count following along. Constructing a link must give the same result as today.

The constructor is where a path array and its count get tied together: it stores flooding.Length in floodingPathCount and ipmc.Length in ipmcPathCount, next to the arrays themselves. After that, nothing links the two. Replacing the paths of an existing link takes two assignments, and the compiler does not notice if the second is missing. The header comment says each list is preceded by a byte count for packing and that Equals compares both counts, so a stale count probably harms both the packed message and comparisons.

Take a link built with two flooding paths, so floodingPathCount is 2. Assigning a three-element array to floodingPaths today leaves the count at 2. With SetFloodingPaths the same array gives a count of 3, and SetIpmcPaths does likewise for the other list. An empty array sets the count to 0, which makes clearing a list one call as well.

I prefer two small methods to turning the counts into computed values. The counts are fields that AutoPacker handles through the MessageField attributes, and changing their shape could affect packing. Other message classes hold arrays of DomainMulticastLink, so the layout should stay put. The constructor can call the same methods, which leaves the pairing rule in one place per list, and its results stay as they are.

The byte cast moves along unchanged, so 300 paths still store 44, both through the constructor and through the new methods. Rejecting such lengths would change what construction does today, so I only state the wrap in the method comments. Reading Length before storing the array also means a null argument throws with the link's old count and paths intact. A test should replace each list with a longer, a shorter and an empty array, check that the count matches and that the other list is untouched, and confirm that a constructed link carries the same counts and array references as before.

@@ -1,7 +1,7 @@
 /*
  * Describes a multicast link as an allocation option plus two lists of rule paths, flooding and
  * IPMC, each preceded by a byte count, for packing by AutoPacker through the MessageField
- * attributes; both counts are flagged NotInLength. The three-argument constructor keeps each count
+ * attributes; both counts are flagged NotInLength. The constructor and Set methods keep each count
  * in step with its array, and Equals compares option and both counts, then the paths index by
  * index.
  */
@@ -37,10 +37,26 @@
         public DomainMulticastLink(DomainLinkAllocationOption option, OltDomainRulePath[] flooding, OltDomainRulePath[] ipmc)
         {
             this.option = option;
-            this.floodingPathCount = (byte)flooding.Length;
-            this.floodingPaths = flooding;
-            this.ipmcPathCount = (byte)ipmc.Length;
-            this.ipmcPaths = ipmc;
+            SetFloodingPaths(flooding);
+            SetIpmcPaths(ipmc);
+        }
+
+        /// <summary>
+        /// Replaces the flooding paths together with their count; a length above 255 wraps.
+        /// </summary>
+        public void SetFloodingPaths(OltDomainRulePath[] paths)
+        {
+            this.floodingPathCount = (byte)paths.Length;
+            this.floodingPaths = paths;
+        }
+
+        /// <summary>
+        /// Replaces the IPMC paths together with their count; a length above 255 wraps.
+        /// </summary>
+        public void SetIpmcPaths(OltDomainRulePath[] paths)
+        {
+            this.ipmcPathCount = (byte)paths.Length;
+            this.ipmcPaths = paths;
         }
 
         public override bool Equals(object obj)
